The last activities screen lists everything that has not been uploaded yet, but its controller can only send one activity again at a time. Someone coming back from a few days without a connection has to retry each entry separately. Please let the screen ask for all of them with one call, UploadAllAgain, on the controller. Activities should go out one after another, oldest first, leaving out those already being uploaded or uploaded in the meantime. A failed upload must not hold up the rest, and deleting an activity must neither send it later nor stall the others. Single uploads keep working as they do.

The controller today offers one way to send something again: UploadAgain takes a single ActivityData, gives it a fresh import record in the Importing state, tells the screen to refresh that entry and calls StartImport. The screen wires that to each item, so the number of actions grows with the number of entries. Nothing in the controller remembers that more than one activity is meant to go out, and that is the actual gap.

The simplest answer would be to loop over the list and call UploadAgain for each entry. I prefer not to, because that starts every import at once, on what may well be a weak mobile connection, and leaves the order of arrival to chance. Handle already receives the outcome of each upload, so the controller has a natural point at which to start the next one. I therefore keep a list of waiting activities plus the one the run is currently sending, and move on when the answer for that one arrives.

The choice of what to send needs care. The activities list is only refilled in Reload, while Handle merely replaces the Import of an entry, so something that was uploaded successfully stays in the list until the next reload. Sending the whole list would upload it twice. I could test for a success state, but the only state these lines use is Importing, and I would rather not guess at the others. Asking the manager again through GetAllNotImported and keeping only entries whose LocalId is still there answers the question directly. I still take the objects from the controller's own list, since those are the ones handed to the screen, and the manager may return different instances.

Take three entries starting at 10:00, 11:00 and 12:00, with the 11:00 one already Importing. Under the present lines the user has to trigger UploadAgain for 10:00 and again for 12:00. With UploadAllAgain the waiting list becomes 10:00 and 12:00, the first is sent at once, and 12:00 follows when a message for 10:00 carries a state other than Importing. The 11:00 upload is left alone, and its own answer does not advance the run because its LocalId is not that of the current upload.

A message that still says Importing must not advance anything, so Handle checks the state after storing it. Any other state does advance, including a failure: one activity the server refuses should not block the rest. The failed entry keeps whatever state the message brought and can be retried by itself or by calling UploadAllAgain again. An Import may probably be null for an activity that was never tried, so the helper that decides whether something is uploading treats null as not uploading.

Deletion is the less obvious case. Delete goes through Reload, which replaces the list, so the waiting entries have to be matched against the new one by LocalId; otherwise a deleted activity could still be sent, or the run could alter an object the screen no longer shows. If the activity being sent is the one that disappears, Handle finds no entry for its later message and returns early, so the run would stop there. Reload therefore starts the next upload itself when the current one is no longer listed. With 10:00 in flight and 12:00 waiting, deleting 10:00 sends 12:00 straight away. I do this after SetActivities so that the screen has its new items before one of them is refreshed.

UploadAgain stays the single place that starts an import, and the run uses it too. Its one addition is taking the activity out of the waiting list before StartImport. That way a waiting entry the user retries by hand is not sent a second time, and a message delivered synchronously during StartImport finds the state already consistent. For a caller that never starts a run the list is empty, so the removal does nothing. Calling UploadAllAgain during a run only rebuilds the waiting list, because a new upload starts only if none is current.

There are limits I accept. Waiting entries keep showing their previous state until their turn, which is truthful, since nothing is being sent for them yet. If no answer ever comes for the current upload, the run waits; retrying that entry by hand gives it another chance to finish. The screen also needs a button that calls the new method, which belongs in the screen class and is a separate step.

Tests should use a fake manager and pin down the order of StartImport calls, the skipping of Importing entries and of ones GetAllNotImported no longer returns, and that only one start happens before an answer. They should also cover a non-Importing answer moving on, an Importing one not doing so, deletion of both a waiting and the current activity, and a manual retry of a waiting entry starting it only once.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Controller of the last activities screen: lists the activities the activity manager has not uploaded yet, newest first,
-  /// uploads one again or deletes it, follows their upload states and opens the training diary.
+  /// uploads one or all of them again or deletes one, follows their upload states and opens the training diary.
   /// </summary>
   public class LastActivitiesScreenController : BaseScreenController, IHandle<ActivityImportRefreshedMessage>
   {
@@ -19,6 +19,10 @@
     private IActivityManager activityManager;
     private UserData user;
     private List<ActivityData> activities = new List<ActivityData>();
+
+    // Activities still to be sent by UploadAllAgain, oldest first, and the one it is sending now.
+    private List<ActivityData> waitingUploads = new List<ActivityData>();
+    private ActivityData currentUpload;
 
     /// <inheritdoc />
     protected override void Awake()
@@ -44,14 +48,59 @@
     {
       activities = activityManager.GetAllNotImported().OrderByDescending(a => a.StartTimeUtc).ToList();
       screen.SetActivities(activities, user.UnitSystem);
+
+      waitingUploads = activities
+        .Where(a => waitingUploads.Any(w => w.LocalId == a.LocalId))
+        .OrderBy(a => a.StartTimeUtc)
+        .ToList();
+
+      // No answer is handled for an activity that left the list, so go on without it.
+      if (currentUpload != null && activities.All(a => a.LocalId != currentUpload.LocalId))
+      {
+        UploadNext();
+      }
     }
 
     /// <summary>Sends the activity to the server again; it shows as being uploaded until the server's answer.</summary>
     public void UploadAgain(ActivityData activity)
     {
+      waitingUploads.Remove(activity);
       activity.Import = new ActivityImportData { State = ActivityImportState.Importing };
       screen.UpdateImportState(activity.LocalId);
       activityManager.StartImport(activity);
+    }
+
+    /// <summary>
+    /// Sends all listed activities that are neither uploaded nor being uploaded to the server again, one after another,
+    /// oldest first. A failed upload does not stop the following ones.
+    /// </summary>
+    public void UploadAllAgain()
+    {
+      // Activities uploaded since the last reload are still listed, so ask the manager what is really left.
+      var notImportedIds = activityManager.GetAllNotImported().Select(a => a.LocalId).ToList();
+      waitingUploads = activities
+        .Where(a => notImportedIds.Contains(a.LocalId) && !IsUploading(a))
+        .OrderBy(a => a.StartTimeUtc)
+        .ToList();
+
+      if (currentUpload == null)
+      {
+        UploadNext();
+      }
+    }
+
+    private void UploadNext()
+    {
+      currentUpload = waitingUploads.FirstOrDefault();
+      if (currentUpload != null)
+      {
+        UploadAgain(currentUpload);
+      }
+    }
+
+    private static bool IsUploading(ActivityData activity)
+    {
+      return activity.Import != null && activity.Import.State == ActivityImportState.Importing;
     }
 
     /// <summary>Deletes the activity from the device; it leaves the list.</summary>
@@ -78,6 +127,11 @@
 
       activity.Import = message.Import;
       screen.UpdateImportState(message.LocalId);
+
+      if (currentUpload != null && currentUpload.LocalId == message.LocalId && !IsUploading(activity))
+      {
+        UploadNext();
+      }
     }
   }
 }
